The file size estimate for expert render settings does not take the chosen audio bit rate into account. It uses whatever rate the underlying settings last held, so the same configuration can give one figure before the render settings have been fetched and another afterwards. The estimate should always assume the audio rate a render of the current configuration would use, including the resolution-based choice when the rate is left at its default. Users rely on this figure when picking settings. Rendering results must stay as they are, and estimating must not start throwing for an unusable rate.

The audio bit rate lives in two places here. The caller's choice is in `_audioBitRate`, and the value the engine works with is `_edlRenderSettings.AudioBitRate`. `GetEdlRenderSettings` is where the two meet: it takes the choice, replaces `Default` with a concrete rate, converts it and writes the result into the EDL object just before returning it. `EstimateFileSizeMB` does none of that. It passes the duration straight to `_edlRenderSettings.EstimateFileSizeMB`, so it works from whatever audio rate that object happens to hold.

This makes the estimate depend on call order. Suppose a caller picks `AAC_96`, fetches the EDL settings, then changes the choice to `AAC_192` and asks for an estimate. The EDL object still holds `AAC_96` from the earlier fetch, so that is the rate the estimate sees. A second fetch writes `AAC_192`, and the next estimate may come out different although no setting has changed in between. With the change, the estimate first writes `AAC_192` and gives the same answer whether or not a fetch comes before it.

To put a size on it: if the names mean kilobits per second and the engine's estimate counts the audio stream, as it probably does, ten minutes of audio takes about 7.2 MB at 96 and about 14.4 MB at 192. That gap matters little beside a high video bit rate, but it is noticeable at a low one. The engine's own formula still has to be checked to confirm that it reads the audio rate; if it does not, bringing the value up to date is harmless.

The `Default` case is the less obvious half. There the rate comes from the smaller side of the resolution, compared with the heights of the low and medium presets. A caller who leaves the rate at `Default` and moves from a small resolution to a large one gets a new audio rate at render time, while the estimate keeps the old one. Simply converting `_audioBitRate` inside the estimate would therefore not be enough, because `Default` has to go through the same resolution rule that rendering uses.

I considered pushing the rate into the EDL object as soon as the audio property is set. That handles an explicit choice but not `Default`, because the right answer then changes with the resolution as well. Every setter and preset method that touches the resolution would have to repeat the work, and forgetting one would bring the same fault back. Working the rate out at the moment it is needed avoids that, and it is already how `GetEdlRenderSettings` behaves.

So I move the existing decision into private helpers that both methods share. `GetDefaultAudioBitRate` keeps the rule exactly: at or below the low preset's height use the low preset's rate, otherwise at or below the medium preset's height use the medium one, otherwise the high one. The comparisons remain `<=`, and a fresh `EdlRenderSettings` is still created for each preset, so nothing carries over from one preset to the next. Early returns replace the nested `else` blocks. `TryResolveAudioBitRate` applies that rule only when the choice is `Default`, then hands over to `TryConvert`.

Failure needs separate treatment in the two callers. `GetEdlRenderSettings` throws `InvalidOperationException` with "Invalid audio bit rate" when the conversion fails, and its comment explains that this is meant to break rendering directly. That stays. The estimate does not throw for this reason today, and a size preview is a poor place to start. When the rate cannot be resolved, it leaves the EDL object's rate alone and estimates as it does now. The boolean result has to be checked there, because `TryConvert` sets its output to `AAC_192` even when it returns false.

Writing to `_edlRenderSettings` from the estimate is a side effect, so I looked at whether it can hurt. It stores the same value that the next `GetEdlRenderSettings` call would store for an unchanged configuration, and `_audioBitRate` itself is not touched, so a choice of `Default` stays `Default`. Estimating on a copy would also work, but it adds an allocation to protect a field that the render path overwrites anyway.

Callers need no changes. The file size service passes a `TimeSpan` and gets a `double` back, and the template library still fetches the EDL settings with both values of `cleaner`, which has no influence on the audio rate before or after. An existing test copies settings set to `AAC_96` and expects that rate from the EDL settings; the explicit choice still passes straight through the helper, so it should hold.

A new test should pin down independence from call order. It can set one rate, fetch the EDL settings, switch to another rate, and compare the estimate with one taken after a second fetch; the two should be equal. A second case should leave the rate at `Default`, move between a small and a large resolution, and make the same comparison. A third should cast an undefined number to `eAudioBitRate` and check that estimating does not raise the audio rate exception while fetching still does. I also extend the summary on the audio rate property, so that what `Default` means for both operations is written down.

@@ -129,7 +129,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the rate at which audio is encoded.
+        /// Gets or sets the rate at which audio is encoded. When set to
+        /// <see cref="eAudioBitRate.Default"/>, rendering and file size estimation
+        /// both use a rate chosen from the current resolution.
         /// </summary>
         public eAudioBitRate AudioBitRate
         {
@@ -233,37 +235,8 @@
 
         internal EdlExpertRenderSettings GetEdlRenderSettings(bool cleaner)
         {            
-            eAudioBitRate audioBitRate = _audioBitRate;
-            if(audioBitRate == eAudioBitRate.Default)
-            {
-                // Figure out the default audio bit rate to use depending on the resolution used.
-                uint minResolution = Math.Min(_edlRenderSettings.Resolution.Width, _edlRenderSettings.Resolution.Height);
-
-                EdlRenderSettings settingsLow = new EdlRenderSettings();
-                settingsLow.SetLowQualityDefaults();
-                if(minResolution <= settingsLow.Resolution.Height)
-                {
-                    audioBitRate = Convert(settingsLow.AudioBitRate);
-                }
-                else
-                {
-                    EdlRenderSettings settingsMedium = new EdlRenderSettings();
-                    settingsMedium.SetMediumQualityDefaults();
-                    if(minResolution <= settingsMedium.Resolution.Height)
-                    {
-                        audioBitRate = Convert(settingsMedium.AudioBitRate);
-                    }
-                    else
-                    {
-                        EdlRenderSettings settingsHigh = new EdlRenderSettings();
-                        settingsHigh.SetHighQualityDefaults();
-                        audioBitRate = Convert(settingsHigh.AudioBitRate);
-                    }
-                }
-            }
-
             RenderEngine.Media.AudioBitRate bitRate;
-            if(!TryConvert(audioBitRate, out bitRate))
+            if(!TryResolveAudioBitRate(out bitRate))
             {
                 // Throwing an exception here will break the rendering directly instead of waiting for a false return value.
                 throw new InvalidOperationException("Invalid audio bit rate");
@@ -275,6 +248,13 @@
 
         internal double EstimateFileSizeMB(TimeSpan duration)
         {
+            // Estimate with the audio bit rate that rendering would use. An invalid rate is only reported when rendering.
+            RenderEngine.Media.AudioBitRate bitRate;
+            if(TryResolveAudioBitRate(out bitRate))
+            {
+                _edlRenderSettings.AudioBitRate = bitRate;
+            }
+
             return _edlRenderSettings.EstimateFileSizeMB(duration);
         }
 
@@ -387,6 +367,41 @@
             bitRate = RenderEngine.Media.AudioBitRate.AAC_192;
             return false;
         }
+
+        private bool TryResolveAudioBitRate(out RenderEngine.Media.AudioBitRate bitRate)
+        {
+            eAudioBitRate audioBitRate = _audioBitRate;
+            if(audioBitRate == eAudioBitRate.Default)
+            {
+                audioBitRate = GetDefaultAudioBitRate();
+            }
+
+            return TryConvert(audioBitRate, out bitRate);
+        }
+
+        private eAudioBitRate GetDefaultAudioBitRate()
+        {
+            // Figure out the default audio bit rate to use depending on the resolution used.
+            uint minResolution = Math.Min(_edlRenderSettings.Resolution.Width, _edlRenderSettings.Resolution.Height);
+
+            EdlRenderSettings settingsLow = new EdlRenderSettings();
+            settingsLow.SetLowQualityDefaults();
+            if(minResolution <= settingsLow.Resolution.Height)
+            {
+                return Convert(settingsLow.AudioBitRate);
+            }
+
+            EdlRenderSettings settingsMedium = new EdlRenderSettings();
+            settingsMedium.SetMediumQualityDefaults();
+            if(minResolution <= settingsMedium.Resolution.Height)
+            {
+                return Convert(settingsMedium.AudioBitRate);
+            }
+
+            EdlRenderSettings settingsHigh = new EdlRenderSettings();
+            settingsHigh.SetHighQualityDefaults();
+            return Convert(settingsHigh.AudioBitRate);
+        }
         #endregion
 
     }
